The scrolling rows in the backdrop always show every instance. A row of clouds, birds or bushes is a perfectly regular chain: every slot is filled at start, and every instance that wraps to the far end is switched on again. The recycle code already calls SetActive(true), but nothing ever hides an instance, so a sparse or patchy row cannot be set up. Designers should be able to give each row a chance, from 0 to 1, that an instance is visible when it is placed. Existing rows must look exactly as they do today.

MovingObject.Init instantiates count prefabs into evenly spaced slots under parent and leaves each one active. Update moves every instance along moveVector3. When an instance passes minShift or maxShift, Update puts it one spacing beyond its neighbour and calls gameObject.SetActive(true). That call suggests the rows were meant to have hidden members at some point. Yet no path in the class ever sets an instance inactive, so the call does nothing and every row is a solid chain of copies.

The randomShow flag does not fill this gap. When it is on, Update multiplies distance by UnityEngine.Random.Range(0.5f, 1.5f) for the recycled instance. That only jitters the spacing between 0.5 and 1.5 times distance. The row stays full and every member stays visible. A designer who wants birds to appear now and then, or a thin line of bushes, has no setting for it.

I will add a serialized float, showChance, with [Range(0f, 1f)] and a default of 1.0f. This follows the pattern moveVelocityFractor already uses. A small private helper decides visibility. It returns true when showChance is at least 1, false when it is at most 0, and otherwise UnityEngine.Random.value < showChance. Init applies the helper to each new instance right after SetParent. The four recycle branches in Update (Left, Right, Down, Up) call SetActive with the helper's result instead of true. Visibility is therefore rolled again each time an instance wraps, and a hidden bird can come back on a later pass.

The main alternative is to skip instances outright: to not instantiate them, or to remove them from transformList. I reject it. The recycle logic depends on index order matching position order. Index i is placed relative to index i-1 or i+1, with wrap-around at 0 and count-1. Dropping list entries would break that chain and the spacing. Inactive transforms still take part in Translate and still report localPosition. A hidden instance therefore keeps its slot, keeps moving and still serves as the reference point for its neighbour. The row only thins out and its geometry stays the same. The same argument rules out writing the roll into the distance calculation.

I handle the ends explicitly instead of relying on Random.value < showChance alone. UnityEngine.Random.value can return exactly 1.0, so the bare comparison with showChance 1 could hide an instance now and then. That would change today's behaviour. The clamp at 0 also makes "never show" exact. There is a subtler benefit. With showChance at 1, the helper returns before drawing a random number. Rows that do not use the feature therefore consume the random stream exactly as before, and their randomShow offsets and animator start times stay the same.

Existing data keeps its current look. Rows created in code through object initializers do not set showChance, so they keep the 1.0f default. This covers the rows the fight tests build with prefabArray, count, distance, moveVelocityFractor, moveDirection and parent. Those rows stay fully visible, and whatever the tests check about positions is unaffected because placement is untouched. Scene data saved before the field existed should also deserialize with the initializer value, as moveVelocityFractor does. This still has to be checked on an existing background prefab in the editor.

Take a row with count 5, distance 2, moving Left, randomShow off. Today, Init places instances at x = -4, -2, 0, 2, 4, all active. The one that crosses below minShift = -4 is moved to 2 past the tail and switched on again. It is active every time. With showChance left at 1, the new code gives exactly that. With showChance 0.5, each of the five starts visible with probability one half. Each wrap places the instance in the same spot as before and flips a fresh coin for its visibility. Over time about half the slots are lit, and the pattern changes from pass to pass. With showChance 0, all five are inactive from Init onward but still scroll and recycle in place. Raising the value at runtime lets them appear at their next wrap.

Only MovingObject changes. TiledGroundObject is meant as a static, continuous ground strip, and random gaps there would look like holes, so it gets no such option. RandomParticleObject already controls its own density through amount and its interval range. BackGroundManager.Update needs no change because it already calls MovingObject.Update for every row. The comment in the Left branch about where a recycled instance lands stays true, since positioning is unchanged. The comment on the new field states that hidden instances keep their slots and that 1 means every instance is shown.

A test should pin down three things. Building a row with showChance 0 and calling Init should leave every entry in TransformList inactive. Advancing the row until instances wrap should keep them inactive while their positions still follow the recycle rule. With showChance at its default, every instance should stay active after Init and after recycling, for each of the four directions. That guards the unchanged behaviour. The probabilistic middle range is better checked in the editor than in an exact assertion.

Other failure modes are small. An instance with a null prefab is skipped in Init and never enters the list, so the roll only ever sees real instances. An Animator on an instance that starts hidden has already been given its random start time by Play before SetActive. When the instance is later shown, Unity resets the animator, so it restarts from the beginning. This is acceptable for background decoration.

@@ -27,12 +27,35 @@
 	public Transform parent;
 	public bool randomShow;
 
+	// Chance, from 0 to 1, that an instance is visible when it is placed in Init or recycled to the
+	// far end in Update. Hidden instances keep their slot and keep moving, so spacing is unchanged
+	// and the row only thins out. 1 shows every instance.
+	[Range(0f, 1f)]
+	public float showChance = 1.0f;
+
 	public List<Transform> TransformList
 	{
 		get
 		{
 			return this.transformList;
 		}
+	}
+
+	// Returns true without drawing a random number when showChance is 1 or more, so rows that do
+	// not use the option behave exactly as before.
+	private bool RollVisible()
+	{
+		if (this.showChance >= 1.0f)
+		{
+			return true;
+		}
+
+		if (this.showChance <= 0.0f)
+		{
+			return false;
+		}
+
+		return UnityEngine.Random.value < this.showChance;
 	}
 
 	public void Init()
@@ -69,6 +92,7 @@
 			}
 
 			instance.transform.SetParent(parent, false);
+			instance.SetActive(this.RollVisible());
 
 			switch (this.moveDirection)
 			{
@@ -133,7 +157,8 @@
 						next = i == 0 ? this.count - 1 : i - 1;
 
 						this.transformList[i].localPosition = new Vector3(this.transformList[next].localPosition.x + randomFractor, 0, 0);
-						this.transformList[i].gameObject.SetActive(true);
+						// Visibility is rolled again on every wrap, in all four directions.
+						this.transformList[i].gameObject.SetActive(this.RollVisible());
 					}
 					break;
 				// Right and Up mirror this: the instance past maxShift is placed one spacing below
@@ -144,7 +169,7 @@
 						next = i == this.count - 1 ? 0 : i + 1;
 
 						this.transformList[i].localPosition = new Vector3(this.transformList[next].localPosition.x - randomFractor, 0, 0);
-						this.transformList[i].gameObject.SetActive(true);
+						this.transformList[i].gameObject.SetActive(this.RollVisible());
 					}
 					break;
 				case Direction.Down:
@@ -153,7 +178,7 @@
 						next = i == 0 ? this.count - 1 : i - 1;
 
 						this.transformList[i].localPosition = new Vector3(0, this.transformList[next].localPosition.y + randomFractor, 0);
-						this.transformList[i].gameObject.SetActive(true);
+						this.transformList[i].gameObject.SetActive(this.RollVisible());
 					}
 					break;
 				case Direction.Up:
@@ -162,7 +187,7 @@
 						next = i == this.count - 1 ? 0 : i + 1;
 
 						this.transformList[i].localPosition = new Vector3(0, this.transformList[next].localPosition.y - randomFractor, 0);
-						this.transformList[i].gameObject.SetActive(true);
+						this.transformList[i].gameObject.SetActive(this.RollVisible());
 					}
 					break;
 			}
